The bank holiday rules in BrazilianBankingCalendar are hard to review. The dates that recur every year sit in a long chain of month and day comparisons, 31 December is handled apart from them, and the holidays tied to Easter are spelled out as four more near-identical comparisons. The Easter calculation also repeats one expression for the month and the day. Payment deadlines depend on these rules, so checking or amending a holiday should mean reading one plain list of each kind. Every date must keep the answer it gets today.

The holiday knowledge here is really two small sets of data: month and day pairs that recur every year, and day offsets from Easter Sunday. Today both are written as control flow. IsFixedHoliday is nine comparisons joined with ||, each repeating date.Month and date.Day, and IsNationalBankHoliday ends in four comparisons that each call easterSunday.AddDays with a different number. Anyone checking the calendar has to read past the operators to find the values, and a mistyped operator in that chain would be easy to miss.

The 31 December case makes it worse. It is just as fixed as the others, yet it lives in the condition of IsNationalBankHoliday, next to the call to IsFixedHoliday, with a comment explaining that it counts alongside the list. So the helper whose name promises the fixed dates returns false for one of them, and a reader who trusts the name gets an incomplete picture. Nothing in its treatment differs: either way the method returns true.

I put the recurring dates in a FixedHolidays array of month and day tuples, with (12, 31) as its last entry, and the four offsets in EasterHolidayOffsets. IsFixedHoliday becomes a lookup of the date's month and day, and a new private IsEasterBasedHoliday does the matching lookup for the offsets. IsNationalBankHoliday is then one line asking whether either helper says yes. Array.IndexOf is enough for both lookups and comes from System, so no import is needed. Tuples compare by value, so a pair built from the date matches the entry with the same two numbers.

I considered a switch on the month, which would shorten the chain, but it still buries days inside branches, and November would still need three comparisons. A hash set is the other candidate, but with ten entries and four offsets it buys nothing that matters and would pull in another namespace. Plain arrays read like the list a person would compare against a published bank calendar, which is the point of the exercise.

For the Easter side I turn the comparison round. Instead of building four dates and testing each one, I subtract Easter Sunday from the day and look the whole number of days up among the offsets. This is equivalent only because both values are at midnight: TimeSpan.Days truncates towards zero, so a leftover time of day could turn a fraction into a false match. IsNationalBankHoliday already reduces its argument with date.Date and passes that on, and CalculateEasterSunday builds its result from year, month and day alone, so the difference is always whole days.

Take 30 May 2024. Easter Sunday that year is 31 March, and today the last comparison matches because 31 March plus 60 days is 30 May. With the table, the subtraction gives 60, which is among the offsets, so the answer is still true. For 29 May the difference is 59: none of the four comparisons holds today, and the lookup finds nothing either. For 31 December 2024 the separate month and day test answers true at present; afterwards IsFixedHoliday finds (12, 31) and gives the same answer. The || keeps the existing short circuit, so Easter is still not worked out for a date that the fixed list settles.

The last two values in CalculateEasterSunday have a smaller version of the same problem: h + l - 7 * m + 114 is written out twice, once divided by 31 for the month and once taken modulo 31 for the day. The two must always agree, so I compute the sum once as monthAndDay and derive both from it. For 2024, h is 4, l is 5 and m is 0, so the sum is 123; 123 / 31 gives month 3, and 123 % 31 + 1 gives day 31, exactly as the two separate expressions do now. I leave the single-letter steps above it alone, since they are not duplicated.

Two comments need care. The header speaks of a fixed list plus 31 December, which would no longer describe the layout, so it should talk about the two tables. The remark that Easter is recomputed on every call still holds once a date gets as far as that check, so it belongs beside the calculation in the new helper, worded to say so. The remark about 31 December moves to the table, where it explains why that date is there.

The due date update service for billets and the overdue charge calculator both go through ResolvePaymentDeadline, so a slip in either table would probably show up as a wrong deadline or a wrong charge. No public signature changes. A test should pin all ten fixed dates, the four Easter-based dates in at least two years with different Easter Sundays, and the days just either side of each group, such as 14 February and 29 May 2024. It should also pass a holiday with an afternoon time, to hold the midnight assumption behind the subtraction in place.

@@ -1,6 +1,6 @@
 /*
- * Decides banking business days from weekends, a fixed list of national dates plus 31 December,
- * and four holidays set at fixed offsets from Easter Sunday, which is computed for each year.
+ * Decides banking business days from weekends, a table of fixed dates that includes 31 December,
+ * and a table of day offsets from Easter Sunday, which is computed for each year.
  * ResolvePaymentDeadline uses this to roll a due date forward to the first business day.
  */
 using System;
@@ -9,6 +9,24 @@
 {
     public static class BrazilianBankingCalendar
     {
+        // Bank holidays that fall on the same date every year; 31 December counts as one of them.
+        private static readonly (int Month, int Day)[] FixedHolidays =
+        {
+            (1, 1),
+            (4, 21),
+            (5, 1),
+            (9, 7),
+            (10, 12),
+            (11, 2),
+            (11, 15),
+            (11, 20),
+            (12, 25),
+            (12, 31)
+        };
+
+        // Bank holidays that move with Easter, as days before (negative) or after Easter Sunday.
+        private static readonly int[] EasterHolidayOffsets = { -48, -47, -2, 60 };
+
         public static bool IsBusinessDay(DateTime date)
         {
             var day = date.Date;
@@ -33,32 +51,21 @@
         public static bool IsNationalBankHoliday(DateTime date)
         {
             var day = date.Date;
-            // 31 December counts as a bank holiday alongside the fixed list.
-            if (IsFixedHoliday(day) || (day.Month == 12 && day.Day == 31))
-            {
-                return true;
-            }
-
-            // Easter is recomputed on every call, including each step of ResolvePaymentDeadline's
-            // loop.
-            var easterSunday = CalculateEasterSunday(day.Year);
-            return day == easterSunday.AddDays(-48)
-                || day == easterSunday.AddDays(-47)
-                || day == easterSunday.AddDays(-2)
-                || day == easterSunday.AddDays(60);
+            return IsFixedHoliday(day) || IsEasterBasedHoliday(day);
         }
 
         private static bool IsFixedHoliday(DateTime date)
         {
-            return (date.Month == 1 && date.Day == 1)
-                || (date.Month == 4 && date.Day == 21)
-                || (date.Month == 5 && date.Day == 1)
-                || (date.Month == 9 && date.Day == 7)
-                || (date.Month == 10 && date.Day == 12)
-                || (date.Month == 11 && date.Day == 2)
-                || (date.Month == 11 && date.Day == 15)
-                || (date.Month == 11 && date.Day == 20)
-                || (date.Month == 12 && date.Day == 25);
+            return Array.IndexOf(FixedHolidays, (date.Month, date.Day)) >= 0;
+        }
+
+        // Expects a date at midnight, so that the distance from Easter is a whole number of days.
+        private static bool IsEasterBasedHoliday(DateTime date)
+        {
+            // Easter is recomputed on every call, including each step of ResolvePaymentDeadline's
+            // loop that gets as far as this check.
+            var daysFromEaster = (date - CalculateEasterSunday(date.Year)).Days;
+            return Array.IndexOf(EasterHolidayOffsets, daysFromEaster) >= 0;
         }
 
         /// <summary>
@@ -79,8 +86,9 @@
             var k = c % 4;
             var l = (32 + 2 * e + 2 * i - h - k) % 7;
             var m = (a + 11 * h + 22 * l) / 451;
-            var month = (h + l - 7 * m + 114) / 31;
-            var day = ((h + l - 7 * m + 114) % 31) + 1;
+            var monthAndDay = h + l - 7 * m + 114;
+            var month = monthAndDay / 31;
+            var day = (monthAndDay % 31) + 1;
 
             return new DateTime(year, month, day);
         }
